The orbit camera's tilt depends on frame rate. Holding an arrow key changes the angle by a fixed amount every frame, so the camera tilts faster on quick machines and slower on slow ones, while the cube's turning already runs in degrees per second. The tilt also has no limit. Holding Up long enough drives the camera straight over the cube, where its orientation becomes unstable, and then over to the front. The tilt should change at a steady rate per second and stop short of straight above or below the cube.

Today `Update` changes `angle` by 0.4 for every frame in which an arrow key is held. The A and D turns use `60 * Time.deltaTime` and the W and S moves use `Time.deltaTime * speed`, so the tilt is the only input that is tied to frame count. Holding Up for one second gives 12 degrees at 30 fps, 24 at 60 fps and 57.6 at 144 fps. Nothing limits the result. `angle` feeds straight into `Quaternion.AngleAxis(angle, revolveAxis)`, which tilts the behind-the-cube direction about the cube's sideways axis.

That tilt causes the second problem. At +90 or -90 degrees, `revolveDir` points straight up or down. The camera then sits directly above or below the cube, and `dirction` is parallel to world up. `Quaternion.LookRotation(dirction)` uses world up by default, so it has no stable roll or heading there. Past 90 degrees the camera moves over to the front side of the cube. Because LookRotation keeps world up, the view seems to snap 180 degrees in heading as the camera crosses the pole. At 60 fps, holding Up for about four seconds is enough to get there from 0.

The first fix is to scale the step by `Time.deltaTime` with a rate in degrees per second. I'll choose a default of 24, which matches the current feel at 60 fps (0.4 × 60). That keeps the game the same on a typical machine and removes the dependence on frame rate. The second fix is to clamp `angle` after the input, every frame, before the matrices use it. The clamp goes after the input and not inside the key branches, because `angle` is public. A value set from outside, or one that starts out of range, is then pulled back too. Bounds of -80 and +80 stay well clear of the pole. I'll make the rate and both bounds public fields, like `dis` and `speed`, with initializers, so they can be tuned per scene. The scene setup only assigns `cube`, `camera` and `dis` after `AddComponent`, so the defaults apply there and that code is unaffected.

I could instead pass an explicit up vector to LookRotation to get through the pole. That still leaves the camera flipping to the front of the cube, which an orbit view meant to look from behind should not do. Limiting the tilt is the simpler and more honest fix. The bounds must satisfy `minAngle <= maxAngle` for the clamp to make sense. With the defaults, the starting `angle` of 0 lies inside the range, so nothing moves on the first frame.

With the new lines, holding Up for one second gives 24 degrees at any frame rate. Holding it for ten seconds stops at 80 instead of carrying on to 240. If `angle` has been set to 100 from outside, the first `Update` brings it to 80 and the camera sits high behind the cube instead of in front of it. Down behaves the same way toward -80.

The header comment and the comment beside the tilt matrix both describe how the angle behaves, so both need updating to mention the per-second rate and the limits. A test should hold Up for a fixed total time at two different frame rates and check that the angle comes out the same. It should also check that a long hold stops at `maxAngle`, and that an out-of-range starting value is clamped on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Drives an orbit camera around a cube. W and S move the cube along its own facing, A and D turn
- * it at 60 degrees per second, and the arrow keys change angle. Each frame the camera is placed
- * dis units from the cube along a direction built from the cube's yaw and angle, then turned to
- * look at the cube.
+ * it at 60 degrees per second, and the arrow keys change angle at angleSpeed degrees per second,
+ * kept between minAngle and maxAngle so the camera never reaches straight above or below the
+ * cube. Each frame the camera is placed dis units from the cube along a direction built from the
+ * cube's yaw and angle, then turned to look at the cube.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float dis;//相机与man之间距离
     public float angle;//水平方向偏转角
     public float speed;
+    public float angleSpeed = 24;//tilt rate in degrees per second
+    public float minAngle = -80;//lowest tilt, kept short of straight below
+    public float maxAngle = 80;//highest tilt, kept short of straight above
     // Use this for initialization
     void Start () {
         speed = 4;
@@ -21,9 +25,12 @@
     void Update () {
         //视角旋转（偏转角变化）
         if (Input.GetKey(KeyCode.DownArrow))
-            angle -= 0.4f;
+            angle -= angleSpeed * Time.deltaTime;
         if (Input.GetKey(KeyCode.UpArrow))
-            angle += 0.4f;
+            angle += angleSpeed * Time.deltaTime;
+        // Keep the tilt short of the poles: at +-90 the look direction is parallel to world up and
+        // LookRotation has no stable answer, and beyond it the camera swings over to the front.
+        angle = Mathf.Clamp(angle, minAngle, maxAngle);
 
         //移动及转身调整
         if (Input.GetKey(KeyCode.W)) cube.transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
@@ -42,7 +49,7 @@
         revolveDir = revolveMatrix_1.MultiplyPoint3x4(revolveDir);
         revolveAxis = revolveMatrix_2.MultiplyPoint3x4(revolveAxis);
         // Tilting that direction about the sideways axis by angle lifts or lowers the camera; at
-        // angle 0 it sits level behind the cube.
+        // angle 0 it sits level behind the cube, and the clamp above keeps it behind the cube.
         Matrix4x4 revolveMatrix_3 = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(angle, revolveAxis), Vector3.one);
         revolveDir = revolveMatrix_3.MultiplyPoint3x4(revolveDir);
         camera.transform.position = cube.transform.position + revolveDir * dis;
